Facebook best score tracking ignores which leaderboard a score goes to and is forgotten on restart. ReportScore receives a leaderboard id but keeps one best value for the whole wrapper. A 200 on one board therefore hides a 150 on another, and BestScore drops back to -1 on every launch.

The best score should be tracked per leaderboard and survive restarts. It should belong to the logged-in player, so switching accounts does not inherit someone else's best. Callers need a public way to ask for a given leaderboard's best. BestScore should report the best of the leaderboard last reported to.

Today ReportScore compares the incoming score with BestScore and, if it is larger, writes it into m_nBestScore. The strLeaderboardID parameter is passed in but never read after the login and permission checks. The best is therefore one number for every leaderboard, and it lives only in a field that starts at -1. If a game reports to two boards, the higher of the two wins everywhere. After a restart the wrapper has no idea what the player reached before.

The cause is simply that the best score has no key and no storage. The file already relies on PlayerPrefsWrapper.GetIntSecure and SetIntSecure for the "LoggedToFb" flag, with an int default. That gives a persistence mechanism that is already trusted here and already protected against casual editing. I want the same pair for the per-leaderboard bests rather than bringing in a file format or another store.

The key has to identify both the leaderboard and the player. PlayerID is the obvious player part: LoginSuccess builds it from the device name, and OnGetPlayerData takes it from the getMe result. I build the pref key as a fixed prefix, then the player id, an underscore and the leaderboard id. The existing "LoggedToFb" key is untouched, so stored data other code relies on stays as it is. The new keys only add entries.

In memory I keep a dictionary from leaderboard id to best, filled lazily. The first time a leaderboard is asked about, its value is read from prefs with -1 as the default, which keeps the existing meaning of -1 as "nothing reported yet". Next to it I remember which player id the dictionary belongs to. A small helper compares that with PlayerID and clears the dictionary and m_nBestScore when they differ. That makes account switches safe even when nothing explicitly resets the state.

I call that helper where the player id is assigned: right after LoginSuccess sets the alias from the device name, and right after OnGetPlayerData copies result.id. The result is that BestScore does not keep showing the previous account's number between a login and the next report. Logout also drops the in-memory bests. The stored values stay under their per-player keys, and the next query reloads them for whoever is logged in then. The Logout comment said it clears only the static flag, which stops being true, so I reword it.

For the public surface I keep BestScore exactly as a property returning m_nBestScore, since other code may read it. Its meaning narrows to "the best of the leaderboard reported to last", and I document that. A new GetBestScore(string) answers for a specific leaderboard; callers need that by name, so it is public. An empty or null id there returns m_nBestScore, so the method never builds a key from nothing.

The update logic moves out of ReportScore into a protected RecordBestScore(int, string). The Android subclass overrides ReportScore and probably wants the same bookkeeping once its network report succeeds. A protected helper lets it do that without copying the comparison and the pref write. In the base class, ReportScore calls it and then fires EvReportScoreCompleted(true, "Editor") exactly as now. Consumers that only count completions see the same number of events.

RecordBestScore reads the current best through GetBestScore. When the new score is strictly greater, it updates the dictionary and writes the pref. In every case it sets m_nBestScore to that leaderboard's best. The strict comparison keeps the old rule that equal scores change nothing, and -1 as the start means a first report of 0 is still stored. For an empty leaderboard id there is nowhere sensible to store anything, so the helper falls back to the old in-memory maximum and does not write prefs.

A worked example under the present lines: report 150 to "lbA", then 200 to "lbB", then 120 to "lbA". m_nBestScore goes 150, 200, and stays 200, so BestScore reads 200 even though "lbA" never saw more than 150. Under the new lines the same sequence gives BestScore 150, then 200, then 150. GetBestScore("lbA") is 150 and GetBestScore("lbB") is 200, and both are stored. After a restart with the same player id, GetBestScore("lbA") returns 150 instead of the old -1.

A second example covers the account switch. Player "FB_ID_A" stores 300 on "lbA". A later OnGetPlayerData returns id "B". The owner check sees that "B" differs from "FB_ID_A", clears the dictionary and resets m_nBestScore to -1. GetBestScore("lbA") then reads the key for "B", which defaults to -1. Reporting 50 stores 50 for "B" without touching A's 300.

Edge cases. PlayerID can be null if the GCFriend was never given an id. The owner comparison handles that: it resets once and then records null as the owner, so it does not loop. The key then just contains an empty player part. ResetBestScores clears the owner too, so the next query always re-syncs. Scores from different players never mix because the key includes the id. The in-memory dictionary is only a mirror of prefs for the current owner. Nothing here changes the friends map, the leaderboard JSON handling or any event argument.

Alternatives the code suggests: I could have stored the best in the local player's _Value inside m_vFriends. But _Value is filled from server leaderboard results without saying which board they came from, so writing per-board bests into it would mix boards again. Keying only by leaderboard id without the player would be shorter, but the first-login bonus already shows this code cares about what one device remembers across accounts. Inheriting another player's best would be wrong.

Tests should pin down several things. Reporting to two leaderboards keeps separate bests, and GetBestScore returns each. A lower score does not lower a stored best, and an equal one does not rewrite it. BestScore follows the leaderboard reported to last. A fresh instance with the same player id reads the stored value back. A different player id starts at -1. EventReportScoreCompleted still fires once per ReportScore call while logged in.

Nothing else in the program has to change for this to compile. FriendsManager only subscribes to and unsubscribes from events and reads IsLoggedIn, which I leave alone. The Android subclass keeps overriding ReportScore, Login, Logout and LoginSuccess as before. Whether its Logout and LoginSuccess call the base versions still has to be checked. If they do not, the lazy owner check in GetBestScore and RecordBestScore still keeps scores from leaking between accounts.

@@ -46,9 +46,20 @@
     protected Dictionary<string, Texture2D> m_vPlayersAvatars = new Dictionary<string, Texture2D>();
     public int _FacebookLogInBonus = 200;
     /// <summary>
-    /// Starts at -1 so that the first reported score, even 0, is stored as the best.
+    /// Best score of the leaderboard that was reported to last. Starts at -1 so that the first
+    /// reported score, even 0, is stored as the best.
     /// </summary>
     protected int m_nBestScore = -1;
+    /// <summary>
+    /// Best score per leaderboard id for the current player, -1 when none is known. Entries are
+    /// read from secure prefs on first use and written back whenever a better score is reported.
+    /// </summary>
+    protected Dictionary<string, int> m_vBestScores = new Dictionary<string, int>();
+    /// <summary>
+    /// The player id the best scores above belong to; a different id drops them.
+    /// </summary>
+    protected string m_strBestScoresPlayerID = string.Empty;
+    protected const string BEST_SCORE_PREF_PREFIX = "FbBestScore_";
 
     public static event Action<string> EventRetrievePlayersDataFailed;
     public static event Action<Dictionary<string, IDGameCenterWrapper.GCFriend>> EventRetrievePlayersDataSuccess;
@@ -76,9 +87,58 @@
     /// </summary>
     private static bool m_bLoggedIn = false;
 
+    /// <summary>
+    /// Best score of the leaderboard reported to last, or -1 before any report.
+    /// </summary>
     public int BestScore
     {
         get { return m_nBestScore; }
+    }
+
+    /// <summary>
+    /// Best score the current player has reported to the given leaderboard, kept across sessions,
+    /// or -1 when none is known.
+    /// </summary>
+    public int GetBestScore(string strLeaderboardID)
+    {
+        if (string.IsNullOrEmpty(strLeaderboardID))
+        {
+            return m_nBestScore;
+        }
+
+        SyncBestScoresOwner();
+
+        int nBest;
+        if (!m_vBestScores.TryGetValue(strLeaderboardID, out nBest))
+        {
+            nBest = PlayerPrefsWrapper.GetIntSecure(GetBestScorePrefKey(strLeaderboardID), -1);
+            m_vBestScores.Add(strLeaderboardID, nBest);
+        }
+        return nBest;
+    }
+
+    private string GetBestScorePrefKey(string strLeaderboardID)
+    {
+        return BEST_SCORE_PREF_PREFIX + PlayerID + "_" + strLeaderboardID;
+    }
+
+    /// <summary>
+    /// Drops the remembered best scores when they belong to another player than the current one.
+    /// </summary>
+    protected void SyncBestScoresOwner()
+    {
+        if (m_strBestScoresPlayerID != PlayerID)
+        {
+            ResetBestScores();
+            m_strBestScoresPlayerID = PlayerID;
+        }
+    }
+
+    protected void ResetBestScores()
+    {
+        m_vBestScores.Clear();
+        m_nBestScore = -1;
+        m_strBestScoresPlayerID = string.Empty;
     }
 
     public string PlayerID
@@ -162,6 +222,8 @@
         m_vFriends = new Dictionary<string, IDGameCenterWrapper.GCFriend>(LoadUsersFromFile("FacebookLeaderboard.txt"));
         m_Player._Id = "FB_ID_" + SystemInfo.deviceName;
         m_Player._Alias = SystemInfo.deviceName;
+        // Best scores remembered for another player are not carried over to this one.
+        SyncBestScoresOwner();
         // The avatar URL follows the same id-based pattern used for every friend, so
         // DownloadAvatar can fetch it like any other.
         m_Player._AvatarPath = "http://graph.facebook.com/" + m_Player._Id + "/picture?width=128&height=128";
@@ -226,9 +288,10 @@
 
     public virtual void Logout()
     {
-        // Clears only the static flag; IsLoggedIn still returns true while the Android plugin
-        // session is valid.
+        // Clears the static flag and forgets the in-memory best scores, which stay stored per
+        // player; IsLoggedIn still returns true while the Android plugin session is valid.
         m_bLoggedIn = false;
+        ResetBestScores();
     }
 
     public virtual bool CheckPermissions(bool requestIfNeeded = true)
@@ -248,13 +311,37 @@
             return;
         }
 
-        // Keeps the maximum: with a best of 150, reporting 120 leaves 150 and reporting 200 sets
-        // 200. The score is reported either way.
-        if (nScore > BestScore)
-        {
-            m_nBestScore = nScore;
-        }
+        // Keeps the maximum per leaderboard: with a best of 150, reporting 120 leaves 150 and
+        // reporting 200 sets and stores 200. The score is reported either way.
+        RecordBestScore(nScore, strLeaderboardID);
         EvReportScoreCompleted(true, "Editor");
+    }
+
+    /// <summary>
+    /// Remembers nScore as the best of the leaderboard when it beats the known best, and stores it
+    /// so that it survives restarts. BestScore then reports this leaderboard's best.
+    /// </summary>
+    protected void RecordBestScore(int nScore, string strLeaderboardID)
+    {
+        if (string.IsNullOrEmpty(strLeaderboardID))
+        {
+            // Without a leaderboard id there is nowhere to store the score, so only the
+            // in-memory best is kept, as before.
+            if (nScore > m_nBestScore)
+            {
+                m_nBestScore = nScore;
+            }
+            return;
+        }
+
+        int nBest = GetBestScore(strLeaderboardID);
+        if (nScore > nBest)
+        {
+            nBest = nScore;
+            m_vBestScores[strLeaderboardID] = nBest;
+            PlayerPrefsWrapper.SetIntSecure(GetBestScorePrefKey(strLeaderboardID), nBest);
+        }
+        m_nBestScore = nBest;
     }
 
     protected void EvReportScoreCompleted(bool bResult, string strData)
@@ -293,6 +380,8 @@
             if (result != null)
             {
                 m_Player._Id = result.id;
+                // A different account drops the best scores remembered for the previous one.
+                SyncBestScoresOwner();
                 m_Player._Alias = result.name;
                 m_Player._AvatarPath = "http://graph.facebook.com/" + m_Player._Id + "/picture?width=128&height=128";
 
